Asking for help from the login screen fails with a connection error when the configured salesman is not in the loaded list, even though the connection is fine. When the stored record lacks a name, phone or email, the request goes out incomplete. In both cases the user should get the contact form instead, filled with whatever is stored, so that support can reach them. Sending the form must not block the screen: show the usual loading dialog while it runs, and report a failed send as a connection error rather than crashing.

The automatic help request takes its contact details from the salesman whose id equals Config.SalesmanId. It looks that salesman up with FirstOrDefault and reads Name, Phone and Email straight off the result. FirstOrDefault returns null when no entry matches, so a list that loads perfectly well but lacks the configured id ends in a NullReferenceException. The method treats every exception as a connection problem, so the user is told to check a connection that works.

The second weakness is quieter. When the salesman exists but one of the three values is empty, the present lines pass the empty value to DataAccess.RequestHelp without looking at it. The form path refuses exactly that: its check demands that name, phone and email are all filled. So the same request is held to two standards, and the looser one applies where the user has no chance to notice or correct anything. A help request without a phone number or an email is of little use to whoever has to answer it.

Two inputs make this concrete. Suppose Config.SalesmanId is 7 and the list holds only ids 1 and 2. Today salesman is null, reading Name throws, and a connection error appears. With the new lines the null is recognised and an empty form opens. Now suppose the record is found with name "Ann", phone "" and email "a@b". Today those three values are sent as they are. With the new lines the form opens with "Ann" and "a@b" in place and only the phone left to type.

The form is the natural answer because HelpDialog already exists, accepts starting values for its three fields and hands the result to the three-argument RequestHelp. At present that method's validation branch opens it, which only helps someone who is already filling it in. Showing a more precise error message for a missing salesman would be a smaller step, but it would leave the user without a way to send a help request. The login screen is where a wrong or outdated salesman id is most likely to surface, so a dead end there is the worst outcome.

Leading people to the form means its send path has to hold up. The three-argument RequestHelp calls DataAccess.RequestHelp on the calling thread, and the caller is a dialog button handler, so that is the UI thread. The call probably goes over the network, which freezes the screen while it waits and may be refused outright by Android on the main thread. There is also no exception handling around it, so a thrown network failure escapes the click handler. I do not want to send users down that route as it stands.

I therefore keep the validation on the UI thread, where it can show its dialog immediately, and move only the send to a thread-pool worker behind the "Loading" progress dialog. The success variable starts as false and is set only if the call returns, so an exception is logged and then treated exactly like a false result. One callback on the UI thread dismisses the progress dialog and then shows the outcome, so the two never compete on screen. I use Dismiss because nothing shows that progress dialog again.

The completeness rule is now needed in two places, so it becomes one small method, HasContactDetails, which keeps the same IsNullOrEmpty test for all three values. If the two paths used separate conditions, they could drift apart and the automatic path might accept something the form rejects. The choice between the success message and the connection error is likewise shared through ShowHelpResult, with the same string resources both paths use today.

Threading matters on the automatic side too. That method runs on a worker, so opening the form has to be posted with RunOnUiThread, just as the result dialogs are. The progress dialog from the help click is told to hide before the automatic request starts, and that callback is queued first, so the form does not appear underneath it. Each early return follows its posted form, so no request is sent until the user presses Send.

Several things stay as they are. A salesman with all three values still triggers a request without any form. A failure while loading the list still throws into the existing handler and still reads as a connection error, which is correct in that case. MainActivity and SplashActivity start this screen by its type, and nothing about that changes. The comments describing the automatic request, the form and the calling thread need to follow the new behaviour, since some of them would otherwise be wrong.

A test should pin down four cases for the automatic path: no matching salesman opens an empty form, a record with an empty phone opens a form holding the other two values, a complete record sends once without a form, and a failing list load gives the connection error. For the form path it should check that a missing field still brings back the typed values, that the send runs off the UI thread, and that both a false result and a thrown exception dismiss the progress dialog and end in the connection error.

@@ -95,8 +95,8 @@
             var progDialog = ProgressDialog.Show(this, "", "Loading", true);
 
             // Fetches the communicator version off the UI thread and picks between opening the
-            // dialer and sending an automatic help request; both ways hide the progress dialog
-            // first.
+            // dialer and starting a help request, which asks for contact details when the stored
+            // ones are incomplete; both ways hide the progress dialog first.
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
             {
 
@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Builds a non-cancelable dialog whose three fields start with the given values, so
-        /// reopening it after a validation error keeps what the user had typed. Send passes the
+        /// reopening it after a validation error keeps what the user had typed. It also opens when
+        /// the stored contact details are not enough for an automatic request. Send passes the
         /// field texts to the three-argument RequestHelp.
         /// </summary>
         void HelpDialog(string name = "", string phone = "", string email = "")
@@ -192,14 +193,16 @@
         }
 
         /// <summary>
-        /// Validates and sends a help request on the calling thread. For example, name "Ann", phone
+        /// Validates the form values on the UI thread, then sends them from a worker thread behind
+        /// the progress dialog. A failed send is logged and shown as a connection error, the same
+        /// as a rejected one. For example, name "Ann", phone
         /// "" and email "a@b" fail the check, and the error dialog's button reopens HelpDialog with
         /// "Ann" and "a@b" still filled in, repeating until all three are filled or the user
         /// cancels.
         /// </summary>
         void RequestHelp(string name, string phone, string email)
         {
-            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(phone) || string.IsNullOrEmpty(email))
+            if (!HasContactDetails(name, phone, email))
             {
                 
                 this.DisplayDialog(GetString(Resource.String.error), GetString(Resource.String.fillEverything), (object b, DialogClickEventArgs c) => { HelpDialog(name, phone, email); });
@@ -207,10 +210,43 @@
                 return;
             }
 
-            // The result of DataAccess.RequestHelp decides between the success message and the
-            // connection error.
-            var success = DataAccess.RequestHelp(name, phone, email);
-
+            var progDialog = ProgressDialog.Show(this, "", "Loading", true);
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                // Stays false when the call throws, so an exception ends in the connection error.
+                var success = false;
+
+                try
+                {
+                    success = DataAccess.RequestHelp(name, phone, email);
+                }
+                catch (Exception ex)
+                {
+                    Logger.CreateLog(ex);
+                }
+
+                RunOnUiThread(() =>
+                {
+                    progDialog.Dismiss();
+                    ShowHelpResult(success);
+                });
+            });
+        }
+
+        /// <summary>
+        /// A help request needs all three values, whether they are typed or stored.
+        /// </summary>
+        bool HasContactDetails(string name, string phone, string email)
+        {
+            return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(phone) && !string.IsNullOrEmpty(email);
+        }
+
+        /// <summary>
+        /// Shows the success message or the connection error. Must be called on the UI thread.
+        /// </summary>
+        void ShowHelpResult(bool success)
+        {
             if (success)
                 this.DisplayDialog(GetString(Resource.String.emailSucceded), GetString(Resource.String.receiveContact));
             else
@@ -220,8 +256,9 @@
         /// <summary>
         /// Runs on the worker thread from HelpTV_Click. It reloads the salesman list and sends a
         /// help request using the stored name, phone and email of the configured salesman, and
-        /// every result dialog is posted to the UI thread. Any exception is logged and shown as a
-        /// connection error.
+        /// every result dialog is posted to the UI thread. When that salesman is not in the list or
+        /// lacks one of the three values, HelpDialog opens with whatever is stored and nothing is
+        /// sent yet. Any exception is logged and shown as a connection error.
         /// </summary>
         void RequestHelp()
         {
@@ -231,12 +268,21 @@
 
                 var salesman = Salesman.List.FirstOrDefault(x => x.Id == Config.SalesmanId);
 
+                if (salesman == null)
+                {
+                    RunOnUiThread(() => { HelpDialog(); });
+                    return;
+                }
+
+                if (!HasContactDetails(salesman.Name, salesman.Phone, salesman.Email))
+                {
+                    RunOnUiThread(() => { HelpDialog(salesman.Name, salesman.Phone, salesman.Email); });
+                    return;
+                }
+
                 var success = DataAccess.RequestHelp(salesman.Name, salesman.Phone, salesman.Email);
 
-                if (success)
-                    RunOnUiThread(() => { this.DisplayDialog(GetString(Resource.String.emailSucceded), GetString(Resource.String.receiveContact)); });
-                else
-                    RunOnUiThread(() => { this.DisplayDialog(GetString(Resource.String.connectionError), GetString(Resource.String.checkConnection)); });
+                RunOnUiThread(() => { ShowHelpResult(success); });
             }
             catch (Exception ex)
             {
